Half-power and temporary PD mode updates have no ready-made way to be created, unlike power injection updates. Whoever raises them must spell the key names by hand, and a half-power update missing its duration is silently ignored by the main page. Creating either should be one safe call.

The event args class has creation methods for specific kinds of update, such as power injection, and a general one that takes a dictionary of multiple parameters. Half-power and temporary PD mode have no method of their own here, although the main page reads both kinds. It acts on half-power only when `halfPowerMode` and `halfPowerDuration` are both present, and it looks for `temporaryPDMode` separately. A producer therefore has to know those exact strings, and that the first two belong together.

I want one creation method per kind of update, beside the existing ones. The general dictionary route already allows all this, but it accepts any keys, so a misspelled or forgotten one goes through unnoticed. For half-power I take the flag and the duration as two required parameters, because an optional duration would hide the omission I am trying to prevent. The duration is an `int` and the flag a `bool`, since the page reads them with `GetInt` and `GetBool`. The temporary mode stays a plain string, because I have no fixed set of mode names to enforce.

Take a half-power update that is on with a duration of 30. Built through a dictionary holding only `halfPowerMode` = true, it compiles, yet the page's check for both keys fails and nothing happens. `CreateHalfPowerUpdate(true, 30)` always stores both keys, so the check passes. Switching off is `CreateHalfPowerUpdate(false, 0)`, which still carries both. For the temporary mode, `CreateTemporaryPDModeUpdate("X")` stores "X" under `temporaryPDMode`. I do not validate the duration or the mode name, as the valid ranges are not this class's decision.

Existing callers see no difference, since nothing they use changes. The producers probably fill these keys by hand today and can move over later. A test should pin the exact key names, that the half-power args hold exactly two entries even when the flag is false, and that the values come back unchanged.

@@ -199,6 +199,21 @@
         }
 
         /// <summary>
+        /// Create half-power update event args
+        /// </summary>
+        /// <param name="isHalfPower">Half-power mode state</param>
+        /// <param name="duration">Half-power duration</param>
+        /// <returns>Event args with half-power state and duration</returns>
+        public static HardwareModeDataEventArgs CreateHalfPowerUpdate(bool isHalfPower, int duration)
+        {
+            var args = new HardwareModeDataEventArgs();
+            // Readers expect both keys together, so both are always set, even when switching off.
+            args.Add("halfPowerMode", isHalfPower);
+            args.Add("halfPowerDuration", duration);
+            return args;
+        }
+
+        /// <summary>
         /// Create power injection update event args
         /// </summary>
         /// <param name="injectionAmount">Power injection amount</param>
@@ -211,6 +226,18 @@
         }
 
         /// <summary>
+        /// Create temporary PD mode update event args
+        /// </summary>
+        /// <param name="mode">Temporary PD mode name</param>
+        /// <returns>Event args with temporary PD mode</returns>
+        public static HardwareModeDataEventArgs CreateTemporaryPDModeUpdate(string mode)
+        {
+            var args = new HardwareModeDataEventArgs();
+            args.Add("temporaryPDMode", mode);
+            return args;
+        }
+
+        /// <summary>
         /// Create multi-parameter update event args
         /// </summary>
         /// <param name="parameters">Dictionary of multiple parameters</param>
